Point pruning after masking is too trigger-happy. Today a 3D point is deleted as soon as a single image sees it on a pixel whose mask alpha is below a fixed 0.1, even when every other image sees the same point on kept pixels. One bad or slightly misaligned mask can therefore wipe out well-supported geometry. I want the pruning strictness to be tunable per component. That means the alpha cut-off, a minimum number of masked sightings, and an optional minimum share of masked sightings. The current defaults must keep today's behaviour, and points spared by these rules should be reported.

Right now the removal decision is made inside the per-image loop of ProcessSingleFolder. For each observation taken from imagePointsMap, the code flips the row, reads the masked texture with GetPixel and checks `p.a < 0.1f`. If the check passes it immediately calls `pointsToRemove.Add(obs.id)`. The comment next to it says so plainly: a point is dropped if any single image sees it on a pixel with alpha below 0.1. Later, section 5 uses pointsToRemove to drop lines from points3D.txt and to turn the matching POINT3D_IDs in images.txt into -1.

That is a veto by any one image, and it is fragile in a way the file itself points out. The comment on the texY computation warns that coordinates only line up if the mask has the same resolution as the image in images.txt. Coordinates are also rounded with Mathf.RoundToInt. A mask edge that is a pixel or two off, or a single frame where the segmenter misfires, is enough to delete a point that ten other views see on solid, unmasked pixels. The threshold 0.1 is also hard-coded, so a masker that produces soft alpha ramps cannot be tuned without touching code.

The natural fix is to stop deciding inside the loop and to collect evidence instead. For each 3D point id I track two counts: how many in-bounds observations were checked against a mask, and how many of those fell on a masked-out pixel. Only after every image of the folder has been processed do I decide, so the decision sees the whole track at once. I keep pointsToRemove as the same HashSet declared in the same place, so section 5 and the images.txt rewrite work unchanged. It simply gets filled later.

Three public fields drive the decision. maskAlphaThreshold replaces the literal 0.1f and gets a Range(0, 1) slider. minMaskedObservations is the number of masked sightings a point needs before it can go. minMaskedRatio is the share of its checked sightings that must be masked, where 0 disables that test. The defaults are 0.1f, 1 and 0f. With those values a point is removed when at least one checked observation is below 0.1 alpha, which is exactly today's rule. A component created with AddComponent and left untouched, as the host setup does, behaves the same as before.

I considered a simpler alternative: expose the alpha threshold only and leave the veto in place. That would not address the main weakness, which is that one image decides alone. I also considered a pure ratio without a minimum count. But a ratio alone is dangerous for short tracks, because a point seen by exactly one image would be removed at any ratio. Combining the two lets a user say "at least two masked views" and also "and at least half of what was checked". I also considered counting observations made anywhere in the track from points3D.txt rather than the checked ones. That would mix in images that were never masked in this run. When processOnlySelected is on, unselected images are never loaded. Counting them as "not masked" would quietly bias the ratio, so the denominator is the set of observations that were actually compared against a mask.

Both tests must pass for removal. The count test uses `Mathf.Max(1, minMaskedObservations)`, so a zero or negative value typed into the inspector cannot make every point removable with no masked sighting at all. A point only enters the decision loop if it has at least one masked sighting anyway. The ratio goes through Mathf.Clamp01, so a value set from script outside the slider still behaves. The ratio is masked divided by checked. The checked count is always incremented before the masked count for the same observation, so the denominator is at least the numerator and never zero for any key in the masked dictionary. I still fall back to the masked count if the lookup fails, purely defensively.

Consider a concrete example. Point 57 is observed in three images. Two see it on opaque pixels and one sees it at alpha 0.02. Today, the third image adds 57 to pointsToRemove and the point vanishes from points3D.txt, with its triplets rewritten to -1. With the new code and default settings, checked is 3 and masked is 1. The count test needs 1 and passes, the ratio test is disabled, and 57 is still removed, so behaviour is identical. With minMaskedObservations set to 2, the count test fails, 57 is kept and counted as held back. With minMaskedObservations left at 1 but minMaskedRatio at 0.5, 1/3 is about 0.33, below 0.5, so 57 is also kept.

A second example covers the alpha threshold. An observation lands on a pixel with alpha 0.15. Today 0.15 is not below 0.1, so it never counts. If maskAlphaThreshold is raised to 0.2, that sighting now counts as masked, which is what a user with feathered masks wants.

Observations outside the mask texture stay ignored, as before. They are neither checked nor masked, so they do not dilute the ratio. Observations are only tallied when processImages is on, because the tally lives inside that branch next to GetPixel. When processImages is off both dictionaries stay empty, no points are removed and images.txt is left as restored, which keeps the existing doc comment on processImages true. The decision block is guarded by filterPoints3D and by the masked dictionary having entries. It does no work in folders where nothing was masked.

The counts are keyed by point id and accumulate per observation, not per distinct image. In practice a COLMAP point appears at most once per image's POINTS2D line. imagePointsMap also keeps only the first entry per base name, so a name repeated in images.txt cannot add a second set of observations. I still describe the setting as observations rather than images, to stay accurate if odd data repeats an id within one line. The dictionaries are created per call of ProcessSingleFolder, so votes never leak between folders in a batch.

Besides the removal count that is already logged, I report how many flagged points were spared by the thresholds. Otherwise raising minMaskedObservations would look like the masking simply found fewer bad points. This log is emitted only when at least one point was held back. It sits outside the `pointsToRemove.Count > 0` block, because with strict settings every flagged point can be spared, and that is exactly the case a user wants to see. The existing "[Clean]" message text is not changed.

Some comments become false and need mending. The one stating that a point is dropped if any single image sees it below 0.1 is replaced by a note that votes are only tallied there. The filterPoints3D doc comment and the file header both describe pruning points that land on masked pixels. They now mention that this is subject to the new thresholds. The tooltips follow the file's French style, and the XML doc comments follow its English style.

A test for this should pin down four things. First, with default field values, a fixture folder yields the same points3D.txt and images.txt as before. Second, a point masked in one of three views survives when minMaskedObservations is 2 and is removed when it is 1. Third, minMaskedRatio at 0.5 spares a point with one masked view out of three but removes one with two out of three. Fourth, raising maskAlphaThreshold to 0.2 makes an observation at alpha 0.15 count as masked. A check with processOnlySelected on should also confirm that unselected images do not enter the denominator.

@@ -1,6 +1,7 @@
 /*
  * Batch-masks the images of COLMAP text-format reconstruction folders with the SemanticMasker on
- * the same object, then prunes 3D points that land on masked-out pixels. LaunchMaskage fills
+ * the same object, then prunes 3D points that land on masked-out pixels in enough images (see
+ * minMaskedObservations and minMaskedRatio). LaunchMaskage fills
  * foldersToProcess, either by scanning the project root or from the loader's selection, and
  * RunProcess starts ProcessBatchRoutine. That coroutine runs ProcessSingleFolder for one folder at
  * a time, then asks the loader to rescan it. Each folder pass snapshots the image files, creates
@@ -35,9 +36,30 @@
     public bool processImages = true;
     /// <summary>
     /// Enables parsing of POINTS2D observations and the removal of 3D points seen on transparent
-    /// mask pixels.
+    /// mask pixels, subject to maskAlphaThreshold, minMaskedObservations and minMaskedRatio.
     /// </summary>
     public bool filterPoints3D = true;
+    /// <summary>
+    /// A mask pixel whose alpha is strictly below this value counts as masked out.
+    /// </summary>
+    [Tooltip("Alpha sous lequel un pixel du masque est considéré comme transparent.")]
+    [Range(0f, 1f)]
+    public float maskAlphaThreshold = 0.1f;
+    /// <summary>
+    /// Number of observations that must land on masked-out pixels before a 3D point is removed.
+    /// The default of 1 removes a point as soon as one image sees it on a masked-out pixel.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Nombre minimum d'observations sur un pixel masqué avant de supprimer un point 3D.")]
+    public int minMaskedObservations = 1;
+    /// <summary>
+    /// Fraction of a point's checked observations that must land on masked-out pixels before it
+    /// is removed. Only observations compared against a mask in this run are counted. 0 disables
+    /// the ratio test.
+    /// </summary>
+    [Tooltip("Fraction minimale des observations vérifiées qui doivent tomber sur un pixel masqué (0 = désactivé).")]
+    [Range(0f, 1f)]
+    public float minMaskedRatio = 0f;
     [Header("Helpers")]
     public GameObject project;
     /// <summary>
@@ -285,6 +307,10 @@
 
         // --- 3. ANALYSE DES POINTS 3D ---
         HashSet<long> pointsToRemove = new HashSet<long>();
+        // Per 3D point: how many in-bounds observations were checked against a mask, and how many
+        // of those landed on a masked-out pixel. The decision is taken after all images are done.
+        Dictionary<long, int> checkedObsCount = new Dictionary<long, int>();
+        Dictionary<long, int> maskedObsCount = new Dictionary<long, int>();
         
         // On lit images.txt TEL QU'IL EST MAINTENANT (Filtré par SmartRestore)
         string[] imgLines = File.ReadAllLines(imagesTxtPath);
@@ -402,9 +428,15 @@
                         if (texX >= 0 && texX < maskedTex.width && texY >= 0 && texY < maskedTex.height)
                         {
                             Color p = maskedTex.GetPixel(texX, texY);
-                            // A point is dropped if any single image sees it on a pixel with alpha
-                            // below 0.1.
-                            if (p.a < 0.1f) pointsToRemove.Add(obs.id);
+                            // Votes are only tallied here; whether the point is removed is decided
+                            // once every image of the folder has been checked.
+                            checkedObsCount.TryGetValue(obs.id, out int seen);
+                            checkedObsCount[obs.id] = seen + 1;
+                            if (p.a < maskAlphaThreshold)
+                            {
+                                maskedObsCount.TryGetValue(obs.id, out int masked);
+                                maskedObsCount[obs.id] = masked + 1;
+                            }
                         }
                     }
                 }
@@ -416,6 +448,24 @@
             
             // One image per frame keeps the UI and status text updating.
             yield return null;
+        }
+
+        // --- 4b. DÉCISION DE SUPPRESSION ---
+        // A point is removed once at least minMaskedObservations of its checked observations fall
+        // on masked-out pixels and, when minMaskedRatio > 0, they make up at least that fraction.
+        int heldBack = 0;
+        if (filterPoints3D && maskedObsCount.Count > 0)
+        {
+            int minVotes = Mathf.Max(1, minMaskedObservations);
+            float minRatio = Mathf.Clamp01(minMaskedRatio);
+            foreach (var kv in maskedObsCount)
+            {
+                int seenCount = checkedObsCount.TryGetValue(kv.Key, out int s) ? s : kv.Value;
+                bool enoughVotes = kv.Value >= minVotes;
+                bool enoughRatio = minRatio <= 0f || (float)kv.Value / seenCount >= minRatio;
+                if (enoughVotes && enoughRatio) pointsToRemove.Add(kv.Key);
+                else heldBack++;
+            }
         }
 
         // --- 5. ÉCRITURE ---
@@ -433,6 +483,11 @@
             }
             File.WriteAllLines(pointsPath, newPoints);
             Debug.Log($"[Clean] {currentPath} : {pointsToRemove.Count} points supprimés.");
+        }
+
+        if (heldBack > 0)
+        {
+            Debug.Log($"[Clean] {currentPath} : {heldBack} points conservés (votes de masque insuffisants).");
         }
 
         // Runs whenever images may have been renamed to .png or point IDs need unlinking.
